The two ShowBox overloads on the material gallery picker each spell out the whole open, show, dispose and return sequence, including the same title choice. Anyone changing how the picker opens has to make the same change twice, and a missed copy makes the overloads drift apart. Keep that sequence in one place. Titles, returned ids and both signatures must stay as they are for callers.

Both ShowBox overloads do the same work. Each creates a FormMalzemeGalerisi, returns 0 if that instance is already disposed, makes buttonSecveKapat visible, sets gelenrehber, picks a title, calls ShowDialog and Dispose, and returns RehberDonenMalzemeid. The only real difference is that the three-argument version also assigns listelenecekturler before the dialog is shown. The rest is a copied body, and the title choice inside it takes an eight-line if/else to assign a single property.

The clearer form is for the shorter overload to call the longer one and pass null for listelenecektur. The longer overload is the natural home for the sequence, because it already does everything the shorter one does plus one assignment. An optional parameter on a single method would look shorter still, but it would remove the two-argument signature that compiled callers may bind to, so I keep both methods. A private helper would only add a third name for a body that one of the overloads can hold itself. The title becomes one conditional expression, so it is plain that Text is always assigned and only the value varies.

The point to be careful about is the null. Today the two-argument overload never touches listelenecekturler, whereas after the change it assigns null to it. A fresh instance probably holds null in that field anyway, as any array field without an initializer does, so code that reads it should see no difference; it is worth confirming that the constructor gives it no other value. I also keep the test as text != "" and do not switch to string.IsNullOrEmpty. A null text passes that comparison today and is assigned to Text as it stands, and replacing it with the default title would be a change in behaviour that nobody asked for.

With ShowBox("", true), the present code takes the else branch, sets the title to "Malzeme Ve Hizmet Galerisi", shows the dialog and returns RehberDonenMalzemeid. With the new code the call goes on as ShowBox("", true, null), the conditional yields the same title, and the same static field is returned. With ShowBox("Hizmet", true, new[] { 6 }), both versions set the title to "Hizmet" and store the array holding 6 before ShowDialog. When the constructor has disposed the form, the early return still gives 0 through either overload, because the shorter one simply hands back that result.

A test should pin down the title for an empty and a non-empty text through both overloads, the 0 for a disposed form, and that listelenecekturler is null after the two-argument call and holds the caller's array after the other. The static newMalzemegalerisi still refers to the last instance afterwards, so a test can read the field there. The menu entry "Malzeme Galerisi (Resimli)" opens the form through Ac and not through ShowBox, so that route is not affected.

@@ -197,45 +197,26 @@
         /// </summary>
         public static int ShowBox(string text, bool Secmekicinac)
         {
+            // The three-argument overload holds the whole open/show/dispose sequence; null means
+            // that the caller asked for no particular type list.
+            return ShowBox(text, Secmekicinac, null);
+        }
+
+
+        /// <summary>
+        /// Same flow as the two-argument overload, but it also stores the requested type list on
+        /// the instance before the dialog is shown.
+        /// </summary>
+        public static int ShowBox(string text, bool Secmekicinac, int[] listelenecektur)
+        {
             newMalzemegalerisi = new FormMalzemeGalerisi();
             if (newMalzemegalerisi.IsDisposed) return 0;
             newMalzemegalerisi.buttonSecveKapat.Visible = true;
             newMalzemegalerisi.gelenrehber = true;
-            if (text != "")
-            {
-                newMalzemegalerisi.Text = text;
-            }
-            else
-            {
-                newMalzemegalerisi.Text = "Malzeme Ve Hizmet Galerisi";
-            }
+            newMalzemegalerisi.Text = text != "" ? text : "Malzeme Ve Hizmet Galerisi";
+            newMalzemegalerisi.listelenecekturler = listelenecektur;
             // ShowDialog blocks until the form closes; the result is read from the static field
             // after Dispose, which is why that field is static.
-            newMalzemegalerisi.ShowDialog();
-            newMalzemegalerisi.Dispose();
-            return RehberDonenMalzemeid;
-        }
-
-
-        /// <summary>
-        /// Same flow as the two-argument overload, but it also stores the requested type list on
-        /// the instance before the dialog is shown.
-        /// </summary>
-        public static int ShowBox(string text, bool Secmekicinac, int[] listelenecektur)
-        {
-            newMalzemegalerisi = new FormMalzemeGalerisi();
-            if (newMalzemegalerisi.IsDisposed) return 0;
-            newMalzemegalerisi.buttonSecveKapat.Visible = true;
-            newMalzemegalerisi.gelenrehber = true;
-            if (text != "")
-            {
-                newMalzemegalerisi.Text = text;
-            }
-            else
-            {
-                newMalzemegalerisi.Text = "Malzeme Ve Hizmet Galerisi";
-            }
-            newMalzemegalerisi.listelenecekturler = listelenecektur;
             newMalzemegalerisi.ShowDialog();
             newMalzemegalerisi.Dispose();
             return RehberDonenMalzemeid;
